VirtualAllocEx and VirtualFreeEx declare their size argument as a 32-bit uint, but the native parameter is pointer-sized. In a 64-bit process the upper half is not guaranteed to be zero. Memory allocated in the desktop process could then be mis-sized or fail to be freed. Callers should keep passing uint sizes.

Both Win32 functions take dwSize as SIZE_T. The imports declare `uint size` and bind straight to the native entry points. On x86 that matches. In a 64-bit process, the x64 calling convention leaves the upper 32 bits of a 32-bit argument undefined, and the callee reads the whole register. The same file already handles this for WriteProcessMemory and ReadProcessMemory. Its comment says that nSize is SIZE_T, so those functions are passed at pointer width through private `...P` imports, with wrappers that keep int sizes for callers. The two allocation functions just above that comment were left out of that treatment.

VirtualFreeEx with MEM_RELEASE is where this hurts most. The size must be exactly 0. Today a caller passing 0 only guarantees the low 32 bits are zero. If the upper half carries leftover register bits, the native side sees a nonzero size and rejects the release. The block stays committed in the other process, probably the desktop list view used by the icon code. After the change, `new UIntPtr(0)` is a full-width zero. An allocation of LVITEM.SizeOf bytes is the same kind of case: the value is passed as a clean pointer-width number instead of relying on register state.

I could change the public signatures to UIntPtr, but every existing caller passes uint sizes, and those call sites would have to change. Following the file's own pattern is safer. The externs become private `VirtualAllocExP` / `VirtualFreeExP` with EntryPoint set to the real names and a UIntPtr size. Internal VirtualAllocEx and VirtualFreeEx wrappers keep the exact old parameter list and return types, so callers compile unchanged. I use UIntPtr rather than IntPtr because the incoming value is already uint, so no sign conversion is involved. Return values pass through untouched: IntPtr.Zero still signals a failed allocation, and false a failed free.

A test should run as a 64-bit process against its own handle. It should allocate a small committed block, then free it with MEM_RELEASE and size 0, and expect true. On 32-bit the behaviour is identical to today, since UIntPtr is 32 bits there.

@@ -647,11 +647,12 @@
 		/// VirtualAllocEx allocates memory inside another process, for example to hold an LVITEM
 		/// that a list view there can read; VirtualFreeEx releases it.
 		/// </summary>
-		[DllImport("kernel32.dll")]
-		internal static extern IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr address, uint size, uint allocationType, uint protect);
-
-		[DllImport("kernel32.dll")]
-		internal static extern bool VirtualFreeEx(IntPtr hProcess, IntPtr address, uint size, uint freeType);
+		//	dwSize は SIZE_T なので、ポインタ幅で渡す。uint で受ける版は下にある。
+		[DllImport("kernel32.dll", EntryPoint = "VirtualAllocEx")]
+		private static extern IntPtr VirtualAllocExP(IntPtr hProcess, IntPtr address, UIntPtr size, uint allocationType, uint protect);
+
+		[DllImport("kernel32.dll", EntryPoint = "VirtualFreeEx")]
+		private static extern bool VirtualFreeExP(IntPtr hProcess, IntPtr address, UIntPtr size, uint freeType);
 
 		//	nSize と lpNumberOf～ は SIZE_T なので、ここでポインタ幅で渡して uint に移す。
 		[DllImport("kernel32.dll", EntryPoint = "WriteProcessMemory", SetLastError = true)]
@@ -717,6 +718,20 @@
 			return b;
 		}
 
+		/// <summary>
+		/// size is widened to SIZE_T before the native call; returns IntPtr.Zero on failure.
+		/// </summary>
+		internal static IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr address, uint size, uint allocationType, uint protect) {
+			return VirtualAllocExP(hProcess, address, new UIntPtr(size), allocationType, protect);
+		}
+
+		/// <summary>
+		/// With MEM_RELEASE, size must be 0; passing it at pointer width keeps the upper half zero.
+		/// </summary>
+		internal static bool VirtualFreeEx(IntPtr hProcess, IntPtr address, uint size, uint freeType) {
+			return VirtualFreeExP(hProcess, address, new UIntPtr(size), freeType);
+		}
+
 		/// <summary>Marshal.GetLastWin32Error() もこの値になる。</summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern void SetLastError(uint dwErrCode);
